A head cell that is given a new entry can keep showing parts of the old one. A VIP or SVIP mark can stay lit beside or instead of the right one, an empty sprite name leaves the old icon and marks in place, and a slow icon load can overwrite the icon of a newer entry. Icon sprites the cell no longer shows are never released either.

A cell should only ever show its latest entry, with the prefab's own icon until a different icon arrives or when there is none. It should free icons it has replaced, and ignore loads that finish after it is destroyed.

The cell is filled through SetData, which stores the id and sprite name, positions the cell and calls Refresh. Nothing there says the cell is filled only once. The head selection panel keeps a list of HeadContainer objects and, for each entry, calls SetEnable(true), then SetData, SetSelect and SetGroup. That probably means the same cells serve page after page, so I have to treat a second SetData as a normal event.

Refresh is written as if the cell were always fresh. Its first act is to return when m_strSprite is empty, before it touches a mark or the icon. A cell that showed a picture and an SVIP mark, and is then given an entry without a sprite name, moves to its new position and reports its new id while still looking like the old entry.

The marks have a second fault. When vip and svip are both true, the present lines switch the VIP mark on and say nothing about the SVIP mark; when only svip is true, they switch the SVIP mark on and say nothing about the VIP mark. Within Refresh, only the final else inside the lookup and the branch for other index values switch marks off. Two marked frames in a row on one cell can therefore leave both texts lit.

A concrete pair shows it. First the cell gets a frame for which only svip is true: the SVIP text becomes active. Then it gets a frame for which both are true. Under the present lines the VIP text becomes active as well and the cell shows two marks. Under the new lines FindMark returns HeadMark.Vip, and ShowMark sets the VIP text to true and the SVIP text to false in the same call, so exactly one mark remains.

The icon has the same problem spread over time. LoadRes takes a callback, and the callback writes to m_imgIcon without asking which entry it was started for. Say SetData(11, "a", 0, 1) is followed by SetData(12, "b", 0, 1), and the texture for "b" arrives first. The present callback shows "b", then the late one for "a" replaces it, and the cell with id 12 wears the icon of 11. Whoever taps it selects something other than what they see.

I want each load to know whether it is still wanted. Comparing sprite names in the callback is the obvious cheap test, but it cannot tell two loads of the same name apart and does not cover a destroyed cell. A counter does both. LoadIcon raises m_nLoadSerial, remembers the value in nSerial, and the callback returns at once if the two differ. In the example, "a" holds 1 and "b" holds 2; when "a" comes in late, 1 is not 2 and the icon is left alone.

The order inside LoadIcon matters. The counter has to go up before the check for an empty name, because an entry without an icon must also cancel the load of its predecessor. It must also be read into the local before LoadRes is called, since the loader may well run the callback straight away for a texture it already holds. With both done first, an immediate callback sees matching values and works like a delayed one.

Then there is the question of what to show while waiting. Keeping the old picture until the new one lands is what happens today, and it is precisely the wrong picture under the new id. So Awake keeps the sprite the Image starts with in m_sprDefault, and LoadIcon goes back to it when the requested name differs from m_strShownSprite. If the name is the same, the icon stays up while it loads again, so refilling a page with the same entries does not flicker. If the prefab has no sprite on that Image, the waiting state is an Image without a sprite, just as on a first load; that is worth a look in the prefab.

A result that is not a Texture2D still leads to an early return. The difference is what is left on screen: before, it was whatever the cell had last shown, possibly from another entry; now it is the default, or the same-named icon that was already there. That is why the comment above the LoadRes call needs new wording.

Each successful load calls Sprite.Create and assigns the result, and the present lines let go of the previous sprite without destroying it. Unity does not collect such objects merely because a component stops referring to them, so paging back and forth piles them up until something clears unused assets. Since I now have one place, SetIcon, where the picture changes, the cell can own its sprite: it assigns the new one first and destroys the old one after. Only the sprite made here is destroyed. The texture belongs to the loader and the default belongs to the prefab, and neither is ever passed to Destroy.

OnDestroy finishes that ownership. It destroys the last sprite and raises the counter, so a callback arriving afterwards returns before it reaches the Image, which no longer exists by then. I do not do the same when SetEnable(false) hides a cell. A hidden cell that is shown again without a new SetData should have its icon, so its pending load has to be allowed to finish.

For the marks I considered simply adding the missing SetActive(false) calls to the two branches. That would repair the pair above, but it keeps the decision and the display tangled, and every path still has to remember both texts. Splitting them into FindMark, which answers with one HeadMark value, and ShowMark, which always sets both texts, makes a leftover impossible. The rule itself is unchanged: vip with svip gives VIP, svip alone gives SVIP, anything else gives none. A path that finds no frame falls through to HeadMark.None too.

The marks are now also worked out when the sprite name is empty, which is a visible difference. A frame without an icon name but with a mark will show that mark over the default icon. I think that is right, because the mark comes from the frame's id and not from its picture. The signature of SetData stays as it is, so the panel's calls, which pass 1 for its icon page and 2 otherwise, need no change. Selection is left alone too, as the panel sets it right after SetData.

Tests should run in play mode, because Destroy is deferred, and they need a way to hold loader results back and release them in a chosen order. I would pin down these cases: the svip-only frame followed by the one with both; a marked frame followed by an index of 1; an empty name after a loaded icon, expecting the default sprite and no late overwrite; "a" and "b" completing in reverse order; and a callback after the cell is destroyed. One more should check that a replaced sprite is really gone a frame later while its texture is still usable.

@@ -2,6 +2,8 @@
  * A selectable head-icon cell in a grid. SetData stores the id and sprite name, places the cell in
  * a three-column layout and refreshes it. The refresh loads the icon texture asynchronously and,
  * when its index argument is 2, shows VIP or SVIP marks taken from the frame's charge ids.
+ * A cell can be given a new entry at any time: marks and icon of the old entry are dropped, and
+ * icon loads started for it are ignored when they finish. The cell owns the sprites it creates.
  * Selection is a Toggle whose changes are forwarded with the cell's id through
  * m_eventSelectChange. SetGroup joins a ToggleGroup, which keeps at most one cell in the group on.
  */
@@ -16,6 +18,16 @@
     public delegate void EventDecorateFrame(int nID);
     public EventDecorateFrame m_eventSelectDecorateFrame;
 
+
+    /// <summary>
+    /// The mark a cell shows; at most one is visible at a time.
+    /// </summary>
+    enum HeadMark
+    {
+        None,
+        Vip,
+        Svip,
+    }
 
     Image m_imgIcon;
     Toggle m_togSelf;
@@ -30,10 +42,28 @@
 	/// Horizontal inset added to every column's x position in SetData.
 	/// </summary>
 	float m_offsetX=20f;
+
+    /// <summary>
+    /// Icon set on the prefab, shown while the entry has no loaded icon.
+    /// </summary>
+    Sprite m_sprDefault;
+    /// <summary>
+    /// Sprite created by this cell, or null while the default icon is shown.
+    /// </summary>
+    Sprite m_sprLoaded;
+    /// <summary>
+    /// Name m_sprLoaded was loaded by, empty while the default icon is shown.
+    /// </summary>
+    string m_strShownSprite = string.Empty;
+    /// <summary>
+    /// Number of the latest icon request; results of earlier requests are ignored.
+    /// </summary>
+    int m_nLoadSerial;
 	
     void Awake ()
     {
         m_imgIcon = transform.Find("Background/Icon").GetComponent<Image>();
+        m_sprDefault = m_imgIcon.sprite;
         m_textVipMark = transform.Find("Background/VipMark").GetComponent<Text>();
 		m_textSvipMark = transform.Find("Background/SvipMark").GetComponent<Text>();
 		m_textVipMark.gameObject.SetActive(false);
@@ -49,6 +79,17 @@
         m_fHeight = rect.rect.height;
     }
 
+    void OnDestroy()
+    {
+        // A load that is still running must not touch the destroyed Image.
+        m_nLoadSerial++;
+        if (m_sprLoaded != null)
+        {
+            Destroy(m_sprLoaded);
+            m_sprLoaded = null;
+        }
+    }
+
     public void SetEnable(bool bEnable)
     {
         gameObject.SetActive(bEnable);
@@ -78,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the cell an entry, replacing everything shown for the one before. An empty strSprite
+    /// shows the prefab's icon.
+    /// </summary>
     public void SetData(int nID, string strSprite, int nIndex,int id)
     {
         m_nID = nID;
@@ -90,14 +135,14 @@
 
     void Refresh(int index)
     {
-        // An empty sprite name returns before any change, leaving the marks and the icon as they
-        // were.
-        if (m_strSprite == string.Empty)
-        {
-            return;
-        }
+        ShowMark(FindMark(index));
+        LoadIcon();
+    }
+
+    HeadMark FindMark(int index)
+    {
         // Only a value of 2 looks up the head-frame table, with the stored nID as the key; any
-        // other value hides both marks.
+        // other value, or an id the table does not hold, has no mark.
         if (index == 2)
         {
             Protoheadframe stProto = Singleton<ProtoManager>.instance.ProtoHeadFrameTable.get(m_nID);
@@ -109,36 +154,53 @@
                 // any other combination hides both.
                 if (vip && svip)
                 {
-                    m_textVipMark.gameObject.SetActive(true);
+                    return HeadMark.Vip;
                 }
                 else if (svip)
                 {
-                    m_textSvipMark.gameObject.SetActive(true);
+                    return HeadMark.Svip;
                 }
-                else
-                {
-                    m_textVipMark.gameObject.SetActive(false);
-					m_textSvipMark.gameObject.SetActive(false);
-                }
-            }
-        }
-		else
-        {
-            m_textVipMark.gameObject.SetActive(false);
-			m_textSvipMark.gameObject.SetActive(false);
-		}
+            }
+        }
+
+        return HeadMark.None;
+    }
+
+    void LoadIcon()
+    {
+        // Raised before the empty name is checked, so that an entry without an icon also cancels
+        // the load of the entry before it.
+        m_nLoadSerial++;
+        int nSerial = m_nLoadSerial;
+
+        // The same icon stays visible while it is loaded again.
+        if (m_strShownSprite != m_strSprite)
+        {
+            SetIcon(null, string.Empty);
+        }
+
+        if (m_strSprite == string.Empty)
+        {
+            return;
+        }
 
         // The sprite is built when the loader's callback runs; a result that is not a Texture2D
-        // leaves the current icon in place.
+        // leaves the default icon, or the same icon from an earlier load, in place.
         ResLoadMgr.Instance().LoadRes(m_strSprite, BundleResType.BundleResType_Icon, (BundleRes br) =>
         {
+            // The cell has a newer request or is destroyed.
+            if (nSerial != m_nLoadSerial)
+            {
+                return;
+            }
+
             Texture2D tex = br.m_resObj as Texture2D;
             if (tex == null)
             {
                 return;
             }
 
-            m_imgIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            SetIcon(Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)), m_strSprite);
         });
     }
 
@@ -156,6 +218,29 @@
         return false;
     }
 
+    void ShowMark(HeadMark eMark)
+    {
+        m_textVipMark.gameObject.SetActive(eMark == HeadMark.Vip);
+        m_textSvipMark.gameObject.SetActive(eMark == HeadMark.Svip);
+    }
+
+    /// <summary>
+    /// Shows a sprite created by this cell, or the default icon for null, and destroys the created
+    /// sprite shown before. The texture stays with the loader.
+    /// </summary>
+    void SetIcon(Sprite sprIcon, string strSprite)
+    {
+        Sprite sprOld = m_sprLoaded;
+        m_sprLoaded = sprIcon;
+        m_strShownSprite = strSprite;
+        m_imgIcon.sprite = sprIcon != null ? sprIcon : m_sprDefault;
+
+        if (sprOld != null)
+        {
+            Destroy(sprOld);
+        }
+    }
+
     public void SetGroup(ToggleGroup tg)
     {
         m_togSelf.group = tg;
